The armor comparison shows which of two items is better, but not by how much. Players see the new power, health, regeneration and run speed, and have to work out the gap to the reference item themselves. For the two speeds, a worse value and an identical one also look the same to a view, because only an increase is signalled.

Views should be able to show a signed change for each of the four stats, blank when nothing changed or there is no reference item, and to tell a slower item from an equal one. Existing bindings must keep working unchanged.

The view model gives a bound view three kinds of information about a comparison: the new value, some flags about its direction and, for the two speeds, bar fractions. Power and health have separate flags for increases and decreases, each in a low and a high variety. What no stat has is the size of the change as something a label can display. The old values are locals inside UpdateModel, so a view has no direct way to get at them.

The speeds have a second gap. RegenerationSpeedIncrease is newRegenerationSpeed > oldRegenerationSpeed, and RunSpeedIncrease follows the same pattern. Both are false when the new item is slower and also when the two items are equal. A view that colours its bar from that flag alone must treat a tie as a loss, or must never mark a loss at all.

Some of this could be recovered from the bar fractions. RunSpeedMaxValue and RunSpeedMinValue coincide when the speeds are equal and differ otherwise. But that asks the view to compare two floats to learn something the view model already knows, and a fraction of the range is not a number to put in front of a player. The knowledge belongs here, where both operands are at hand.

Take regeneration with a range maximum of 5. A new speed of 2.0 against an old speed of 3.0 gives fractions 0.6 and 0.4 and an increase flag of false. A new speed of 3.0 against 3.0 gives 0.6 and 0.6 and again false. With a decrease flag beside the increase flag, the first case reads as a decrease with the text "-1", and the second has both flags false and an empty text. The fractions are computed exactly as before in both.

I want the change as ready text and not as a number. A plain integer converted to a string carries a minus sign but no plus sign, so each view would need its own formatting for gains and its own rule for hiding a zero. A string property with an explicit sign, empty when there is nothing to say, can be bound straight to a label. The custom formats with a positive and a negative section do that without any branching on sign.

The text has to agree with the numbers on screen. The health casts truncate, so 149.7 becomes 149 and 120.2 becomes 120, and the label should read "+29", not the untruncated gap of 29.5. I therefore take the difference from oldHealth and newHealth, the same values that feed Health and its flags. A player who subtracts one displayed figure from the other then gets the displayed change.

The same reasoning applies to the speeds, which are rounded to one decimal before they are compared. Regeneration values of 2.46 and 2.54 both become 2.5, so the increase flag is false, the new decrease flag is false and the text is empty. Computing from the raw stats could show a change of 0.1 between two items whose displayed speeds are identical.

Subtracting two rounded floats still leaves noise. 2.5 minus 2.1 in float is slightly off 0.4, because 2.1 has no exact binary form. The speed version of the helper subtracts in double and rounds the result to one decimal again, which gives "+0.4". The format drops a trailing zero, so a whole step reads "+1" and not "+1.0". The integer version needs none of this, which is why I prefer two small overloads over pushing power and health through floating point.

A missing reference item needs a deliberate rule. For power the old value probably falls back to the new one, which would give an empty text anyway. For health and the speeds the old value comes from the stats dictionary, and what it holds without a reference still has to be checked. If it were zero, a lone item with 149 health would announce "+149" against nothing. So the text helpers look at Model.ReferenceItem first and return an empty string when it is null, whatever the old value happens to be.

I leave the direction flags out of that rule. The existing increase flags are plain comparisons that do not ask whether a reference exists, and altering them would change what bound views receive today. The new decrease flags mirror them exactly with the operator turned round, so increase and decrease can never both be true. If a view wants to know whether there is a change worth displaying, the empty text already answers that.

Notifications are easy to forget here. A bound view probably refreshes only for the names it is told about, so every new property has to be announced. I append the power and health texts to the end of the first batch and the speed flags and texts to the end of the second. That keeps two batches and leaves the present names in their present order. By the time each batch goes out, everything it names has been assigned.

Repeated use matters as well. InventoryItemHintViewModel calls UpdateModel on its armor view model, and the same instance may well be refreshed with different items. Each call assigns all four texts and both decrease flags unconditionally, so a "+12" from an earlier comparison cannot survive into a later one without a reference. Before the first call the texts are simply null, as any unset string property would be.

Nothing else has to move. The constructor keeps its parameters, so the factory binding in InventoryInstaller is untouched, and no existing property changes its name, type or value. The range lookups by property name are unaffected too, since RegenerationSpeed and RunSpeed keep their names. Decimal separators follow the current culture, the ordinary default for number formatting, which probably matches how the speed values themselves are converted for display.

Tests should pin the cases where the old signals were ambiguous: a slower, an equal and a faster item for each speed, with both flags and the text checked together. I would add 2.5 against 2.1 to hold the second rounding in place, 149.7 against 120.2 health for the truncated "+29", and a loss in power to confirm the minus sign. One more test should update first with a reference item and then without one, expecting all four texts to be empty afterwards and the new names to appear in the change notifications.

@@ -58,6 +58,12 @@
         public bool PowerHighIncrease { get; private set; }
         [Binding]
         public bool PowerHighDecrease { get; private set; }
+        /// <summary>
+        /// Signed power change against the reference item, for example "+12" or "-5". Empty when
+        /// the power is the same or there is no reference item.
+        /// </summary>
+        [Binding]
+        public string PowerDifferenceText { get; private set; }
 
         [Binding]
         public int Health { get; private set; }
@@ -69,6 +75,12 @@
         public bool HealthHighIncrease { get; private set; }
         [Binding]
         public bool HealthHighDecrease { get; private set; }
+        /// <summary>
+        /// Signed health change against the reference item, taken from the truncated values. Empty
+        /// when they are the same or there is no reference item.
+        /// </summary>
+        [Binding]
+        public string HealthDifferenceText { get; private set; }
 
         [Binding]
         public float RegenerationSpeed { get; private set; }
@@ -78,6 +90,18 @@
         public float RegenerationSpeedMinValue { get; private set; }
         [Binding]
         public bool RegenerationSpeedIncrease { get; private set; }
+        /// <summary>
+        /// True only for a lower speed. When the rounded speeds are equal, both this and
+        /// RegenerationSpeedIncrease are false.
+        /// </summary>
+        [Binding]
+        public bool RegenerationSpeedDecrease { get; private set; }
+        /// <summary>
+        /// Signed change of the rounded speed, for example "+0.4". Empty when the rounded speeds
+        /// are the same or there is no reference item.
+        /// </summary>
+        [Binding]
+        public string RegenerationSpeedDifferenceText { get; private set; }
 
         [Binding]
         public float RunSpeed { get; private set; }
@@ -90,6 +114,20 @@
 
         [Binding]
         public bool RunSpeedIncrease { get; private set; }
+
+        /// <summary>
+        /// True only for a lower speed. When the rounded speeds are equal, both this and
+        /// RunSpeedIncrease are false.
+        /// </summary>
+        [Binding]
+        public bool RunSpeedDecrease { get; private set; }
+
+        /// <summary>
+        /// Signed change of the rounded speed, for example "-0.3". Empty when the rounded speeds
+        /// are the same or there is no reference item.
+        /// </summary>
+        [Binding]
+        public string RunSpeedDifferenceText { get; private set; }
 
         /// <summary>
         /// Power compares presented and reference items directly. Health and the speeds come from
@@ -113,6 +151,7 @@
             PowerHighDecrease = powerChangeLevel == StatValueChangeLevel.HighDecrease;
 
             Power = newPower;
+            PowerDifferenceText = GetDifferenceText(newPower, oldPower);
 
             // The casts truncate, so 149.7 health becomes 149.
             var oldHealth = (int)stats["MaxHealth"].OldValue;
@@ -125,11 +164,14 @@
             HealthHighDecrease = healthChangeLevel == StatValueChangeLevel.HighDecrease;
 
             Health = newHealth;
+            // Uses the truncated values, so the text matches the health numbers on screen.
+            HealthDifferenceText = GetDifferenceText(newHealth, oldHealth);
 
             OnPropertiesChanged(nameof(PowerLowIncrease), nameof(PowerLowDecrease), nameof(PowerHighIncrease),
                 nameof(PowerHighDecrease),
                 nameof(Power), nameof(HealthLowIncrease), nameof(HealthLowDecrease), nameof(HealthHighIncrease),
-                nameof(HealthHighDecrease), nameof(Health));
+                nameof(HealthHighDecrease), nameof(Health),
+                nameof(PowerDifferenceText), nameof(HealthDifferenceText));
 
             // Rounded to one decimal before comparing, so 2.46 and 2.54 both become 2.5 and count
             // as no increase.
@@ -152,6 +194,8 @@
             RegenerationSpeedMinValue = Math.Min(newRegenerationSpeed, oldRegenerationSpeed) /
                                         regenerationSpeedMaxRange;
             RegenerationSpeedIncrease = newRegenerationSpeed > oldRegenerationSpeed;
+            RegenerationSpeedDecrease = newRegenerationSpeed < oldRegenerationSpeed;
+            RegenerationSpeedDifferenceText = GetDifferenceText(newRegenerationSpeed, oldRegenerationSpeed);
 
             var oldRunSpeed = (float)Math.Round(stats["RunSpeed"].OldValue, 1);
             var newRunSpeed = (float)Math.Round(stats["RunSpeed"].NewValue, 1);
@@ -163,9 +207,42 @@
             RunSpeedMaxValue = Math.Max(newRunSpeed, oldRunSpeed) / runSpeedMaxRange;
             RunSpeedMinValue = Math.Min(newRunSpeed, oldRunSpeed) / runSpeedMaxRange;
             RunSpeedIncrease = newRunSpeed > oldRunSpeed;
+            RunSpeedDecrease = newRunSpeed < oldRunSpeed;
+            RunSpeedDifferenceText = GetDifferenceText(newRunSpeed, oldRunSpeed);
 
             OnPropertiesChanged(nameof(RegenerationSpeed), nameof(RegenerationSpeedMaxValue), nameof(RegenerationSpeedMinValue), nameof(RegenerationSpeedIncrease),
-                nameof(RunSpeed), nameof(RunSpeedMaxValue), nameof(RunSpeedMinValue), nameof(RunSpeedIncrease));
+                nameof(RunSpeed), nameof(RunSpeedMaxValue), nameof(RunSpeedMinValue), nameof(RunSpeedIncrease),
+                nameof(RegenerationSpeedDecrease), nameof(RegenerationSpeedDifferenceText),
+                nameof(RunSpeedDecrease), nameof(RunSpeedDifferenceText));
+        }
+
+        /// <summary>
+        /// Signed text for a whole-number stat. Gains carry an explicit plus sign, and an
+        /// unchanged value gives an empty string.
+        /// </summary>
+        private string GetDifferenceText(int newValue, int oldValue)
+        {
+            // Without a reference item there is nothing to compare with, whatever the old value is.
+            if (Model.ReferenceItem == null)
+                return string.Empty;
+
+            var difference = newValue - oldValue;
+            return difference == 0 ? string.Empty : difference.ToString("+0;-0");
+        }
+
+        /// <summary>
+        /// Signed text for a stat already rounded to one decimal. Follows the same rules as the
+        /// whole-number overload and drops a trailing zero, so a change of 1.0 reads "+1".
+        /// </summary>
+        private string GetDifferenceText(float newValue, float oldValue)
+        {
+            if (Model.ReferenceItem == null)
+                return string.Empty;
+
+            // Rounded again, because subtracting floats such as 2.5 and 2.1 does not give
+            // exactly 0.4.
+            var difference = Math.Round((double)newValue - oldValue, 1);
+            return difference == 0 ? string.Empty : difference.ToString("+0.#;-0.#");
         }
     }
 }
